A bounded property value keeps its upper bound, lower bound, unit and set point only as positional raw texts, so code that reads one must know the order and that the set point can be absent. Make each part readable by name, with unset parts recognisable, and leave written output unchanged.

IfcPropertyBoundedValue holds everything after the property fields as raw text in the Fields list. Parse appends whatever remains, and STPData joins the list back on with commas. That suits round-tripping, but the only way to get the upper bound or the unit out is to index the list, with the meaning of each position given only in the class summary and the constructor. The pipe segment property set component already casts its input to this class, so code holding such an object and wanting a single part is a realistic case.

Indexing also has a trap. The set point belongs to IFC4, so a value parsed from an IFC2x3 line probably has three entries. Take the remaining fields IFCREAL(10.), $ and #12. Today Fields[0] gives IFCREAL(10.), Fields[1] gives the bare $ that every reader has to recognise as unset, and Fields[3] throws ArgumentOutOfRangeException. With named properties, UpperBoundText gives IFCREAL(10.), LowerBoundText gives null, UnitText gives #12 and SetPointText gives null. If a fourth field IFCREAL(5.) is present, SetPointText returns it.

I considered turning the texts into IfcValue and IfcUnit objects, but that needs value parsing and a model to resolve the unit reference, and it could change how a number is written back. Replacing the list with separate fields would lose any surplus entries that Parse keeps now. So I leave the list as the only storage and put read-only properties over it, sharing one small helper for the positions. The names end in Text because they return the STEP text, not a typed value.

The helper trims the text, since I have not checked whether the splitter leaves spaces around a field, and treats an empty text like $. Trimming affects only what is read; the stored entries and STPData stay as they are. A test should pin the three-field and four-field cases, a $ bound reading as null, and STPData giving the same text before and after the properties are read. The class summary should mention the named access too.

@@ -11,7 +11,7 @@
 {
   /// <summary>
   /// IfcPropertyBoundedValue: UpperBoundValue, LowerBoundValue, Unit, and under IFC4 SetPointValue,
-  /// after the property fields; kept as written.
+  /// after the property fields; kept as written, and readable by name through the Text properties.
   /// </summary>
   internal partial class IfcPropertyBoundedValue : IfcSimpleProperty
   {
@@ -42,6 +42,21 @@
       while (ipos < f.Count)
         p.Fields.Add(f[ipos++]);
       return p;
+    }
+    /// <summary>STEP text of the upper bound, or null when it is not set.</summary>
+    internal string UpperBoundText { get { return BoundedFieldText(0); } }
+    /// <summary>STEP text of the lower bound, or null when it is not set.</summary>
+    internal string LowerBoundText { get { return BoundedFieldText(1); } }
+    /// <summary>STEP reference to the unit, or null when it is not set.</summary>
+    internal string UnitText { get { return BoundedFieldText(2); } }
+    /// <summary>STEP text of the set point, or null when it is not set or the schema has none.</summary>
+    internal string SetPointText { get { return BoundedFieldText(3); } }
+    private string BoundedFieldText(int index)
+    {
+      // IFC2x3 has no set point field, so the list can be shorter than the index asked for.
+      if (index >= Fields.Count) return null;
+      string text = Fields[index].Trim();
+      return text.Length == 0 || text == "$" ? null : text;
     }
     internal override string STPData()
     {
